Several job tests only check where a step ends up, never where it started, so they would still pass if the step did nothing. The area and point tests look for the highlighted material on focus but never check that the material was plain first. The mode test's way back checks only one query and not the mode objects or the reticle. The roller and teleport tests assume a starting value, pose or count but never check it. Each such test should first pin the state it expects to change, so that it really proves the job.

These tests drive the example scene as a user would and read public state afterwards. Several of them only show that the scene is in some state after an action. They never show that it was in a different state before. When the before-state is never pinned, a job that does nothing still passes, provided the scene happens to start in the end state. That is a real weakness in a file whose whole purpose is to prove each job.

The clearest case is AreaHighlightsOnFocusAndTeleportsToTheReticle. Right after AllowWithRoller it looks at FLOOR and asserts that the renderer's sharedMaterial is m_matTeleportAreaHighlighted. If allowing teleport left the area highlighted, that check would pass even if the focus handler did nothing. PointHighlightsOnFocusAndTeleportsToItself has the same gap for m_matTeleportPointHighlighted. The fix is to assert the plain material, m_matTeleportArea or m_matTeleportPoint, before the look. Both tests already accept the plain material as the unfocused state, one after looking at SKY and one a frame after the teleport, so this check uses their own terms.

The point test also says the player lands "on the point's own position". That is only meaningful if the player is not standing there already. After AllowWithRoller no teleport has happened yet, and the teleport test unwinds back to Vector3.zero, so the player is probably at the origin. A teleport point placed where the player already stands would make little sense. I assert that the player is more than 0.01 from the point before the press. That is the same tolerance AssertNear uses afterwards, so the two checks cannot both pass by accident.

DevicePicksTheModeAndTheToggleFlipsIt is asymmetric. The first switch checks all three mode objects and the active reticle. The way back checks only IsGazeOnlyMode(). A toggle back that left m_goControllerMode active, or left the controller pointer as the active reticle, would pass as long as that one query agreed. I check the full gaze state twice: once before the first toggle, so the "flip" is a real change, and once after the way back. Each time m_goGazeOnlyMode is active, the controller and mouse objects are not, and GetActiveReticle() is m_gazePointer. The first part mirrors the three activeSelf checks the test already makes for controller mode, and the reticle check mirrors the one it already makes at the start.

In RollerSelectAdvancesRollsAndAllowsTeleport, the value going to 1 and IsTeleportAllowed() becoming true are asserted right after the press, but the test never shows they were 0 and false before. The initial labels "Stay" and "Teleport" suggest it, and TeleportLands pairs value 0 with "Stay". I assert both before the press. After the 40 frames, the test checks the faces and title but never that the roll left the value and the allowance alone. A roll that reset the value on finishing would go unnoticed. AllowWithRoller relies on those same 40 frames before a floor click teleports, so asserting value 1 and allowed there is safe.

GazeCallsRollStrafeSelectAndRecenter has two gaps. Its comment says the lead-in and lead-out sequence takes the value "from 0 to 1", but only the 1 is checked. Strafing earlier in the test must not have selected anything, so asserting 0 just before OnLeadInExit pins that down too. The recenter check has a sharper problem: AssertNear(Vector3.forward, camera.forward) proves nothing if the camera already faced forward.

Just before Recenter, the camera has looked at ROLLER + up*0.1, which is x = -2, z = 1 relative to a camera at zero x and z. Ignoring height, that direction is about 63 degrees off forward. With any reasonable head height the vertical component only increases the angle. So I assert the camera's forward is more than 45 degrees from Vector3.forward before recentering. This leaves a wide margin and still makes the recenter check meaningful.

TeleportLandsTheHeadOverTheTargetAndDisallows asserts that the player ends at FLOOR and that GetNofTeleportsTillNow() is 1. Its own comment says the player starts at the origin, and the unwind at the end returns to Vector3.zero. Neither fact is checked before the click. I assert AssertNear(Vector3.zero, player position) and a teleport count of 0 just before the click. The landing then proves a move, and the count proves a single increment.

PointerFollowsEnterAndExitAndGrowsTheRing claims the ring grows. It checks only that _InnerDiameter exceeds 0.01 after ten frames on the roller. The comment "enough for the inner diameter to pass 0.01" implies it starts below, but Begin's single frame could leave the pointer on some target, and nothing rules out a ring that is already large. I rest the gaze on SKY for ten frames first, assert the state is Idle, and assert the diameter is at most 0.01. Only then do I look at the roller.

One could simply read the diameter after Begin. That would depend on what the camera happens to face at the start, which the test does not control. The SKY rest gives a known idle state, one the test already treats as Idle later on. The roller's colour check stays valid, because colOrig is read before any look and SKY does not touch the roller. This test also gets a value-0 check before the press, to match its comment "from 0 to 1".

Take the area test as an example input. Today, with an area that stayed highlighted after the allow, Look(FLOOR) finds the highlighted material, Look(SKY) finds the plain one, and the test passes. With the new lines, the first assertion, which expects m_matTeleportArea right after AllowWithRoller, fails. In the roller test, a roll that reset the value when it finished would give value 0 after the 40 frames. Today nothing checks it there, and the new assertion catches it.

Nothing here loosens or drops a check, and the helpers, aim points and signatures shared with RuleTests stay as they are. Every new assertion sits at a point where the file's own comments or later steps already imply the expected value. The comments I add state what each before-check pins, and no existing comment becomes false.

@@ -66,6 +66,10 @@
     // The device alone picks gaze-only mode here, even though the controller type is VIVE.
     Assert.True(scene.m_mvGvrPlayer.IsGazeOnlyMode());
     Assert.Same(scene.m_gazePointer, scene.m_mvGvrPlayer.GetActiveReticle());
+    // Gaze-only mode shows only its own object, so the switch below is a real change of state.
+    Assert.True(scene.m_mvGvrPlayer.m_goGazeOnlyMode.activeSelf);
+    Assert.False(scene.m_mvGvrPlayer.m_goControllerMode.activeSelf);
+    Assert.False(scene.m_mvGvrPlayer.m_goMouseMode.activeSelf);
 
     // The flag asks for a mode switch that shows within the following frames. The first switch is
     // checked after two frames and the way back after one.
@@ -80,6 +84,11 @@
     scene.m_mvGvrPlayer.m_bTogleMode = true;
     scene.Frames(1);
     Assert.True(scene.m_mvGvrPlayer.IsGazeOnlyMode());
+    // The way back restores the whole gaze-only state, not just the query.
+    Assert.True(scene.m_mvGvrPlayer.m_goGazeOnlyMode.activeSelf);
+    Assert.False(scene.m_mvGvrPlayer.m_goControllerMode.activeSelf);
+    Assert.False(scene.m_mvGvrPlayer.m_goMouseMode.activeSelf);
+    Assert.Same(scene.m_gazePointer, scene.m_mvGvrPlayer.GetActiveReticle());
   }
 
   [Fact]
@@ -113,6 +122,13 @@
     Material matRoller = scene.m_mvGvrRoller.GetComponent<Renderer>().material;
     Color colOrig = matRoller.color;
 
+    // Ten frames resting on the sky give the ring its idle size, so the growth checked below is
+    // caused by the target and not left over from the start.
+    scene.Look(SKY);
+    scene.Frames(10);
+    Assert.Equal(MvGvrReticleState.Idle, scene.m_gazePointer.m_nMvGvrReticleState);
+    Assert.True(scene.m_gazePointer.GetComponent<Renderer>().material.GetFloat("_InnerDiameter") <= 0.01f);
+
     scene.Look(ROLLER);
     Assert.Equal(MvGvrReticleState.ButtonSelectable, scene.m_gazePointer.m_nMvGvrReticleState);
     Assert.NotEqual(colOrig, matRoller.color);
@@ -121,6 +137,7 @@
     Assert.True(scene.m_gazePointer.GetComponent<Renderer>().material.GetFloat("_InnerDiameter") > 0.01f);
 
     // Pressing selects the roller at once, with no frame between: its value goes from 0 to 1.
+    Assert.Equal(0, scene.m_mvGvrRoller.GetValue());
     scene.Press();
     Assert.Equal(1, scene.m_mvGvrRoller.GetValue());
 
@@ -143,6 +160,9 @@
     Assert.Equal("Teleport", roller.m_txtRollerCanvas1.text);
 
     scene.Look(ROLLER);
+    // Before the press the roller holds its first value and teleporting is not allowed.
+    Assert.Equal(0, roller.GetValue());
+    Assert.False(scene.m_mvGvrTeleport.IsTeleportAllowed());
     scene.Press();
     Assert.Equal(1, roller.GetValue());
     Assert.True(scene.m_mvGvrTeleport.IsTeleportAllowed());
@@ -157,6 +177,9 @@
     Assert.Equal("Teleport", roller.m_txtRollerCanvas0.text);
     Assert.Equal("Stay", roller.m_txtRollerCanvas1.text);
     Assert.Equal("Look where to go", roller.m_txtRollerTitle.text);
+    // The roll only turns the drum: the value stays 1 and teleporting stays allowed.
+    Assert.Equal(1, roller.GetValue());
+    Assert.True(scene.m_mvGvrTeleport.IsTeleportAllowed());
     Assert.True(Vector3.Angle(vecRest, roller.m_trRoller.forward) < 1.0f);
   }
 
@@ -192,11 +215,15 @@
     // Leaving the lead-in and entering the lead-out with no frame between, then running
     // LateUpdate, selects: the value goes from 0 to 1. RuleTests shows that a frame between them
     // prevents this.
+    // Strafing selected nothing, so the value is still 0 here.
+    Assert.Equal(0, roller.GetValue());
     roller.OnLeadInExit();
     roller.OnLeadOutEnter();
     roller.LateUpdate();
     Assert.Equal(1, roller.GetValue());
 
+    // The head still looks toward the roller, well off forward, so recentering has work to do.
+    Assert.True(Vector3.Angle(Vector3.forward, scene.m_trCamera.forward) > 45.0f);
     roller.Recenter();
     AssertNear(Vector3.forward, scene.m_trCamera.forward);
   }
@@ -210,6 +237,10 @@
     Assert.True(scene.m_floorArea.gameObject.activeSelf);
     Assert.True(scene.m_teleportPoint.gameObject.activeSelf);
     Assert.True(scene.m_upperArea.gameObject.activeSelf);
+
+    // Before the click the player stands at the origin and has not teleported yet.
+    AssertNear(Vector3.zero, scene.m_mvGvrPlayer.transform.position);
+    Assert.Equal(0, scene.m_mvGvrTeleport.GetNofTeleportsTillNow());
 
     Click(scene, FLOOR);
     // The camera starts at zero x and z inside the player, so the player lands exactly on the
@@ -239,6 +270,8 @@
     MvGvrExampleScene scene = Begin();
     AllowWithRoller(scene);
     Renderer renderer = scene.m_floorArea.GetComponent<Renderer>();
+    // Unfocused, the area shows its plain material, so the swap below is caused by focus.
+    Assert.Same(scene.m_mvGvrTeleport.m_matTeleportArea, renderer.sharedMaterial);
 
     scene.Look(FLOOR);
     // Assert.Same checks identity: focus swaps in the highlighted material object itself, not a
@@ -258,6 +291,9 @@
     MvGvrExampleScene scene = Begin();
     AllowWithRoller(scene);
     Renderer renderer = scene.m_teleportPoint.GetComponent<Renderer>();
+    // Unfocused, the point shows its plain material, and the player is not yet standing on it.
+    Assert.Same(scene.m_mvGvrTeleport.m_matTeleportPoint, renderer.sharedMaterial);
+    Assert.True((scene.m_teleportPoint.transform.position - scene.m_mvGvrPlayer.transform.position).magnitude > 0.01f);
 
     scene.Look(scene.m_teleportPoint.transform.position);
     Assert.Same(scene.m_mvGvrTeleport.m_matTeleportPointHighlighted, renderer.sharedMaterial);
